The colour dialog has no quick way to move a colour in or out as text. To reuse a colour elsewhere, or to bring in a value copied from another tool, a user has to read or type the four channel numbers one by one. I want a keyboard shortcut that copies the current colour to the clipboard as hex text. A second shortcut should read hex text back in and update the swatch, the sliders, the shown page and the context together. Double-clicking the swatch should also copy. Text that is not a valid colour should change nothing.

Today the form keeps the current colour in `colorSwatch`. The four `ChannelSlider` controls and whichever `NamedColorBase` page is shown all mirror it. `OnChannelValueChanged` rebuilds the colour from the sliders and pushes it to the page. `OnPageColorChanged` sets the swatch from the page and pulls the sliders along. Both paths end with `NotifyContext`, and both wrap their work in the `updating` flag so the follow-on events do nothing. Nothing in this flow touches the clipboard, so moving a colour between this dialog and anything else means copying numbers by hand.

The only keyboard handling the form has is `ProcessDialogKey`. It catches Ctrl+Tab, calls `pageMenu.SelectNext()`, returns true, and passes every other key to the base class. That method is the natural place for two more shortcuts. It already runs form-wide, whatever control has the focus, and its return-true pattern shows how to keep a key from going further.

I don't want to use plain Ctrl+C and Ctrl+V. The sliders have text fields, and one of the pages is a hex input control, so those keys probably already mean copy and paste of the selected text inside those boxes. Taking them at form level would break ordinary editing. Ctrl+Shift+C and Ctrl+Shift+V are free, because the only key the form handles is Ctrl+Tab, and they are easy to remember next to the plain pair. The key data compared is `Keys.Control | Keys.Shift | Keys.C` and the same with `Keys.V`, matched exactly like the existing Ctrl+Tab test. Ctrl+C alone or Ctrl+Alt+Shift+C therefore won't trigger it.

For the copied text I'll always write eight hex digits after a hash, alpha first: `#AARRGGBB`. Writing alpha every time means copy followed by paste gives back exactly the same colour, including transparency. Putting alpha first matches the argument order of `Color.FromArgb` that `OnChannelValueChanged` already uses. For example, a swatch of alpha 128, red 255, green 0 and blue 0 (the half-transparent red from the existing comment) copies as `#80FF0000`. Each channel is formatted with "X2" and the invariant culture, so the output doesn't depend on the user's locale.

Paste has to accept a little more than copy produces, because text from other places often lacks alpha. I'll accept an optional leading `#` or `0x`, then exactly six or eight hex digits, with whitespace trimmed only at the ends. Eight digits are read as AARRGGBB. Six digits are read as RRGGBB with no alpha. For the six-digit case I'll follow the rule that `OnPageColorChanged` already applies to pages without alpha, which keep the alpha slider's value. That keeps the dialog consistent: with the alpha slider at 128, pasting `#00FF00` gives a swatch of (128, 0, 255, 0), just as picking opaque green on a page without alpha would. Any other length, or any non-hex character, makes the parse fail and the paste does nothing. I use `NumberStyles.AllowHexSpecifier` rather than `HexNumber` so that spaces after the prefix, like `# 123456`, are rejected instead of slipping through.

The parser will be a small static method that returns a success flag and gives back both the colour and whether alpha was present. Keeping it apart from the clipboard call makes it easy to test without a clipboard. It also means the caller, not the parser, decides what to do about missing alpha, since only the form knows the slider value. Pulling the channels out with shifts and masks and passing them to the four-argument `Color.FromArgb` avoids the signed-int cast that the single-argument overload would need.

Applying a pasted colour needs the same steps as loading from the context, plus the final notification. Inside the `updating` flag I'll set the swatch, call `UpdateChannels`, call `UpdateCurrentPage`, then call `NotifyContext`. The flag matters here. `UpdateChannels` sets all four slider values, and each one raises `ValueChanged`. Without the flag, `OnChannelValueChanged` would rebuild the colour after the first slider changed, while the others still held old values, and push a half-updated colour to the context. With the flag set, those handlers and any `ColorChanged` raised by the page's `SetColor` return at once. I considered sending the paste through `OnPageColorChanged` instead, but that handler needs a `NamedColorBase` sender and reads alpha from `page.HasAlpha()`, so faking a page would be more awkward than four direct calls.

Clipboard access can fail for reasons outside the program, for example when another process holds the clipboard open, which makes `Clipboard.SetText` or `GetText` throw. A failed copy or paste is not worth an error dialog in a small picker. This file already swallows failures silently with bare `catch` blocks in `OnPageItemClicked` and `UpdateCurrentPage`, so I'll wrap both clipboard calls the same way. On paste I check `Clipboard.ContainsText()` first, so an image or file list on the clipboard is ignored quietly rather than read as empty text.

Double-clicking the swatch is a natural extra way to copy, since the swatch is what the user is looking at when they want the colour. `ColorSwatch` is added to the form's `Controls`, so it is a `Control` and has a `DoubleClick` event. I'll hook it in the constructor next to the other handlers, using the same anonymous-delegate style. A double-click-to-paste gesture would be too easy to trigger by accident and overwrite the colour, so paste stays keyboard-only.

The header comment describes the ways the colour can be changed, so it needs a sentence about the clipboard shortcuts and the double-click. The comment in `ProcessDialogKey` speaks only of Ctrl+Tab, and I'll add a note there that the new pair is handled the same way. The parser and the format calls need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing ones in alphabetical order.

Nothing that callers see changes. The context sequence, `new ColorPickerForm()`, `SetContext`, `LoadFromContext`, `Reset`, behaves as before. No stored setting changes, since the page index and origin written in `OnFormClosed` are untouched. The context only receives a colour through the same `NotifyContext` call after a successful paste. A paste before any context is set still updates the form, and `NotifyContext` already skips the call when `context` is null.

A subtler case is a paste of a colour equal to the current one. The swatch, sliders and page get the same values again and the context gets a `SetCurrentColor` with an unchanged colour. That is the same thing that happens when a page reports the colour it already had, so I'm not adding an equality check.

Tests should focus on the parser. `#80FF0000` should give (128, 255, 0, 0) with alpha present. `00ff00` in lower case should give (255, 0, 255, 0) with no alpha. `0x12345678` should give (0x12, 0x34, 0x56, 0x78). The inputs `#12345`, `#GG0000`, `12 345`, an empty string and null should all fail. A form-level test should check that, after a paste of `#00FF00` with the alpha slider at 128, all four sliders read 128, 0, 255, 0. It should also check that the context receives that colour exactly once, which also confirms that the `updating` flag blocks the per-slider events.

Finally, a round-trip check: copying a swatch of (10, 20, 30, 40) should give `#0A141E28`, and pasting that text should return exactly (10, 20, 30, 40). That pins down both the channel order and the two-digit zero padding.

@@ -5,12 +5,15 @@
  * and then the sliders. Both paths then hand the colour to the ColorContext, and the updating flag
  * keeps these programmatic updates from re-entering the handlers. SetContext must come before
  * LoadFromContext, and closing the form stores the page index and window position before closing
- * the context.
+ * the context. Ctrl+Shift+C, or a double-click on the swatch, copies the colour as #AARRGGBB text,
+ * and Ctrl+Shift+V reads such text (or #RRGGBB, which keeps the current alpha) back in through the
+ * same swatch, sliders, page and context path.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 public sealed class ColorPickerForm : Form
 {
@@ -77,6 +80,11 @@
 		this.alphaSlider.ValueChanged += delegate(object sender, EventArgs e)
 		{
 			this.OnChannelValueChanged(sender, e);
+		};
+		// Double-clicking the swatch copies the current colour, like Ctrl+Shift+C.
+		this.colorSwatch.DoubleClick += delegate(object sender, EventArgs e)
+		{
+			this.CopyColorToClipboard();
 		};
 		this.actionButton.Click += delegate(object sender, EventArgs e)
 		{
@@ -330,6 +338,18 @@
 			this.pageMenu.SelectNext();
 			return true;
 		}
+		// Ctrl+Shift+C and Ctrl+Shift+V copy and paste the colour as hex text. The Shift keeps plain
+		// Ctrl+C and Ctrl+V free for the text fields of the sliders and pages.
+		if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+		{
+			this.CopyColorToClipboard();
+			return true;
+		}
+		if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+		{
+			this.PasteColorFromClipboard();
+			return true;
+		}
 		return base.ProcessDialogKey(keyData);
 	}
 
@@ -422,6 +442,55 @@
 		}
 	}
 
+	private void CopyColorToClipboard()
+	{
+		// Alpha is always written, so pasting the text back gives exactly the same colour.
+		Color color = this.colorSwatch.GetColor();
+		string text = "#" + color.A.ToString("X2", CultureInfo.InvariantCulture) + color.R.ToString("X2", CultureInfo.InvariantCulture) + color.G.ToString("X2", CultureInfo.InvariantCulture) + color.B.ToString("X2", CultureInfo.InvariantCulture);
+		// The clipboard can be held by another process; a failed copy is ignored.
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch
+		{
+		}
+	}
+
+	private void PasteColorFromClipboard()
+	{
+		string text;
+		try
+		{
+			if (!Clipboard.ContainsText())
+			{
+				return;
+			}
+			text = Clipboard.GetText();
+		}
+		catch
+		{
+			return;
+		}
+		Color color;
+		bool hasAlpha;
+		if (!ColorPickerForm.TryParseColorText(text, out color, out hasAlpha))
+		{
+			return;
+		}
+		// Like a page without alpha, six-digit text keeps the slider's alpha.
+		if (!hasAlpha)
+		{
+			color = Color.FromArgb((int)this.alphaSlider.Value, color);
+		}
+		this.updating = true;
+		this.colorSwatch.SetColor(color);
+		this.UpdateChannels();
+		this.UpdateCurrentPage();
+		this.NotifyContext();
+		this.updating = false;
+	}
+
 	private void InitializePages()
 	{
 		this.pageMenu.DropDownItems.Clear();
@@ -483,4 +552,37 @@
 			this.context.SetCurrentColor(this.colorSwatch.GetColor());
 		}
 	}
+
+	private static bool TryParseColorText(string text, out Color color, out bool hasAlpha)
+	{
+		color = Color.Empty;
+		hasAlpha = false;
+		if (text == null)
+		{
+			return false;
+		}
+		// Accepts an optional "#" or "0x" followed by RRGGBB or AARRGGBB hex digits.
+		string digits = text.Trim();
+		if (digits.StartsWith("#", StringComparison.Ordinal))
+		{
+			digits = digits.Substring(1);
+		}
+		else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			digits = digits.Substring(2);
+		}
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			return false;
+		}
+		uint value;
+		if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+		{
+			return false;
+		}
+		hasAlpha = (digits.Length == 8);
+		int alpha = hasAlpha ? (int)(value >> 24 & 0xFF) : 255;
+		color = Color.FromArgb(alpha, (int)(value >> 16 & 0xFF), (int)(value >> 8 & 0xFF), (int)(value & 0xFF));
+		return true;
+	}
 }
